A booking whose Cn_Type carries stray spaces, such as "Rtc ", does not match "Rtc" and is silently posted to the COD endpoint. Spaces around the type should not affect where a booking goes. Letter case and null should behave as they do today.

Cn_Type is a plain auto-property, so it keeps exactly the string it is given, including spaces at either end. That matters because the value decides routing: the booking form compares bk.Cn_Type with "Rtc" exactly and takes the Rtc posting URL on a match, and the COD URL for everything else. A near miss therefore raises no error. The booking simply goes to the wrong endpoint, which is harder to notice than a failure.

With the present property, assigning "Rtc " reads back as "Rtc ", the comparison is false, and the COD URL is chosen. Once the setter trims, the same assignment reads back as "Rtc" and the comparison holds. Assigning "Rtc" gives "Rtc" both before and after, so callers that already pass a clean value get what they get now.

I could trim at the comparison instead, but then every other reader of Cn_Type would have to remember to do the same. Cleaning the value on assignment gives all of them one consistent string. I am deliberately not folding case: "RTC" stays "RTC" and still takes the COD URL. Other code or saved rows probably rely on the spelling they receive, and rewriting it would be a wider change than this problem needs. I also don't want to throw on unknown types, since this class has no list of valid ones.

Null needs care because Trim on a null string would throw where assignment succeeds today, so null has to pass through as null. A value made only of spaces becomes an empty string, which still fails the "Rtc" comparison as before. The header comment says the class has no logic and that every value is whatever was last assigned, so it has to name this exception. A test should pin down "Rtc ", " Rtc", "Rtc", "RTC", a spaces-only string and null.

@@ -1,9 +1,9 @@
 /*
- * Carries the fields of one cash-on-delivery booking as settable properties, with no logic,
- * validation or computed values of its own. The properties hold credentials, packet weight,
+ * Carries the fields of one cash-on-delivery booking as settable properties, with no validation
+ * or computed values of its own. The properties hold credentials, packet weight,
  * dimensions and piece count, shipper and consignee contact details, charge and tax amounts, and
  * result fields such as status, error, track_number and slip_link. Every value is whatever a
- * caller last assigned.
+ * caller last assigned, except that Cn_Type is stored without surrounding whitespace.
  */
 using System.Collections.Generic;
 
@@ -16,7 +16,16 @@
         /// are ints, so only the charge weight can carry a fraction.
         /// </summary>
         public double Charge_weight { get; set; }
-        public string Cn_Type { get; set; }
+        private string cn_Type;
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, because callers compare the type exactly
+        /// when they choose where to post the booking. Letter case is kept and null stays null.
+        /// </summary>
+        public string Cn_Type
+        {
+            get { return cn_Type; }
+            set { cn_Type = value == null ? null : value.Trim(); }
+        }
         public string cn_number { get; set; }
         /// <summary>
         /// The key and password are held as plain strings on the same object as the shipment data,
